Whoever plays a reinforcement material icon can learn when the icon is about to land, but not when its animation is over. The existing callback fires partway through the move, the play state is private, and a skip during the move does not fire that callback itself. A screen that wants to clean up or unlock input has to guess the remaining time. Let callers optionally be told, exactly once, when the sequence ends, whether it plays through or is skipped, and let them ask whether it is still running. Existing calls must behave as they do today.

The move has a short timeline: the shrink begins at 0.2 s, the caller's callback runs at 0.25 s and the curve ends at 0.3 s. That callback is the only signal the component gives, and it is deliberately early, so that the caller can react while the icon is still arriving. The real end, 0.05 s later, happens in silence: `m_isPlay` goes false, the position snaps to `m_endPos`, the move effect stops, and nobody outside is told.

Skipping makes the gap wider. When no curve exists yet, `Skip` places the icon on its end position and runs `m_callback` if it is still set. Once the curve exists, it only calls `Stop` on the controller and clears `m_isPlay`; it does not run the callback itself. So a caller that treats the callback as its sign of completion may wait for something that never comes. Whether the controller's own `Stop` runs pending callbacks still has to be checked, but I don't want callers to depend on that.

I know that the window using this component keeps several of these icons in a list and destroys their objects later. With several icons and different delays, knowing when each one is done is the natural thing to want, and counting completions is safer than adding up delays, a flash length and 0.3 s by hand.

One option is to move the existing callback to 0.3 s, or to fire it on every skip. I reject both. The early moment is an intended part of the timeline, and a caller probably starts a reaction there that is meant to overlap the landing. Firing it on a skip during the move would also change what today's callers get. A separate signal leaves the first one exactly as it is and gives the second a plain meaning: the sequence is over.

So `PlayAnim` gets a trailing optional `finishCallback` that defaults to null. A call with the present five arguments still compiles, stores null and notifies nobody. I also expose the play state through a read-only `IsPlaying`, because `m_isPlay` already has the right meaning: true from `PlayAnim` until the move ends or `Skip` runs. A screen that prefers to poll, or that arrives late, can use that without registering anything. I keep the setter out of reach, since only this component knows when the state changes.

Both endings go through one small method, `NotifyFinish`. It copies the stored action to a local, empties the field and then invokes the copy. The order matters: if the caller starts another `PlayAnim` from inside its finish callback, the new action is stored after the old one is cleared and is not wiped out on return. It also makes the notification single-shot: should the controller's `Stop` run its end callback after all, the later call from `Skip` finds an empty field and does nothing.

The placement of the calls matters just as much. At the natural end I notify after the snap and after the move effect has stopped, so the caller sees the icon at `m_endPos` and `IsPlaying` already false. In `Skip` I notify after `m_isPlay` is cleared, for the same reason. If the caller calls `Skip` again from within the notification, the `m_isPlay` check turns it away. In the branch without a curve, the arrival callback runs first and the finish callback second, which matches the order of a normal run.

Take an icon with a `delayTime` of 0.5 that is skipped 0.2 s in. Today it jumps to its end position, runs the arrival callback and goes quiet. With the new lines the same happens, and then the finish callback runs once. Now take a skip 0.1 s into the move. Today the curve is stopped and this method reports nothing. With the new lines the finish callback still runs, while the icon is not moved and the arrival callback is not fired from here, just as before. The comment in `Skip` has to say which callback it means, because there are now two.

Some limits belong in the summary rather than in code. Calling `PlayAnim` again before the first run ends replaces the stored action, so the earlier one is dropped. Destroying the object before the end gives no notification either, which suits a window that is tearing its icons down and no longer cares.

A test should pin down that the finish callback runs once after a full play, after the arrival callback, with `IsPlaying` false and the icon on its end position. It should cover a skip during the delay, a skip during the move, and a second `Skip` that adds nothing. A replay started from inside the finish callback should keep its own action, and a five-argument call should run as it does now.

@@ -4,7 +4,9 @@
  * out an optional delay and then plays a flash. When the flash ends, the icon is hidden and a
  * Hermite-curve move to the end position starts together with a move effect, shrinking near the
  * end. The caller's callback fires partway through the move, and Skip cuts the sequence short,
- * which is why the effect players are kept in fields.
+ * which is why the effect players are kept in fields. An optional finish callback runs once when
+ * the sequence is over, either because the move has ended or because Skip was called, and
+ * IsPlaying tells whether the sequence is still running.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// Timeline of the move in seconds: the shrink starts at 0.2, the caller's callback runs at
-	/// 0.25 and the move ends at 0.3, so the shrink tween lasts 0.3 - 0.2 = 0.1 s.
+	/// 0.25 and the move ends at 0.3, so the shrink tween lasts 0.3 - 0.2 = 0.1 s. The finish
+	/// callback also runs at 0.3, once the icon sits on its end position.
 	/// </summary>
 	const float AnimPlaySec = 0.3f;
 	const float BeginReductionSec = 0.2f;
@@ -43,6 +46,21 @@
 	/// </summary>
 	bool m_isPlay = false;
 	Vector3 m_endPos = Vector3.zero;
+
+	/// <summary>
+	/// Runs once when the sequence is over, by playing through or by Skip. Null when the caller
+	/// did not ask for it or when it has already run.
+	/// </summary>
+	System.Action m_finishCallback = null;
+
+	/// <summary>
+	/// 再生中か
+	/// True during the delay, the flash and the move; already false when the finish callback runs.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return m_isPlay; }
+	}
 
 	void Update()
 	{
@@ -124,10 +142,16 @@
 
 	/// <summary>
 	/// アニメーション再生
-	/// </summary>
-	public void PlayAnim( Vector3 endPos, Vector3 startVec, Vector3 endVec, float delayTime, System.Action callback )
+	/// callback runs partway through the move, shortly before the icon lands. finishCallback runs
+	/// once when the whole sequence is over, including when Skip ends it early. It is not called
+	/// when the object is destroyed first, and calling PlayAnim again before the end replaces it.
+	/// </summary>
+	public void PlayAnim( Vector3 endPos, Vector3 startVec, Vector3 endVec, float delayTime, System.Action callback, System.Action finishCallback = null )
 	{
 		m_isPlay = true;
+
+		// 終了コールバック
+		m_finishCallback = finishCallback;
 
 		// 終了位置
 		m_endPos = endPos;
@@ -176,6 +200,8 @@
 					// 終了位置
 					this.transform.localPosition = m_endPos;
 					m_moveEfeectPlayer.Stop();
+					// Last, so the caller finds the icon in place and IsPlaying already false.
+					NotifyFinish();
 				});
 
 				// 移動エフェクト
@@ -203,8 +229,9 @@
 			if( m_flashAttachPlayer != null ) m_flashAttachPlayer.Stop();
 			if( m_moveEfeectPlayer  != null ) m_moveEfeectPlayer.Stop();
 			// When no curve exists yet (still delayed or flashing), the icon is snapped to the end
-			// and the callback is fired here; once the curve has started, only its Stop is called
-			// and this method neither moves the icon nor fires the callback.
+			// and the arrival callback is fired here; once the curve has started, only its Stop is
+			// called and this method neither moves the icon nor fires the arrival callback. The
+			// finish callback follows in both cases.
 			if( m_hermiteController != null ) m_hermiteController.Stop();
 			else
 			{
@@ -213,7 +240,20 @@
 			}
 
 			m_isPlay = false;
-		}
+			NotifyFinish();
+		}
+	}
+
+	/// <summary>
+	/// 終了通知
+	/// The field is emptied before the call, so the callback runs only once and a PlayAnim started
+	/// from inside it keeps its own finish callback.
+	/// </summary>
+	private void NotifyFinish()
+	{
+		System.Action finishCallback = m_finishCallback;
+		m_finishCallback = null;
+		if( finishCallback != null ) finishCallback();
 	}
 
 
